The shared test fixture creates a fresh directory under the system temp folder for every test process, holding the plugin's config and model files, and never deletes it. Each run leaves another one behind. A run that is killed halfway also leaves its directory for good. Over time the temp folder fills with these directories. The fixture should remove its own directory when the test collection finishes. It should also clear out directories left by earlier runs once they have gone untouched long enough. A test process that is still running must never lose its directory.

The fixture builds `Root` once per process from the temp path, the prefix "renritro-tests-" and a fresh GUID in "N" format. It points `Paths.ConfigPath` at a "config" folder inside it, creates the models folder, writes the plugin's cfg and then loads the world. The doc comment on `Root` says why the directory is fresh: nothing from an earlier run may reach the plugin. That part works. The cost is that `Game` has no teardown, so every directory it creates stays on disk.

The directory also fills up. The carve tests write model files into `Game.Models`, such as a small obj and a vsm, and the load tests switch `Paths.ConfigPath` to an "old" folder under `Game.Root`. All of that is written below `Root` and nothing removes it. A run on a developer machine or a CI agent therefore leaves a few small directories every time. The config step alone adds a "config" folder with a cfg file and a "models" folder.

xUnit disposes a collection fixture after the last test in its collection has run, as long as the fixture implements `IDisposable`. That is the natural hook. `Game` becomes `IDisposable`, and `Dispose` deletes `Root`. Every path the tests write to sits under `Root`, including the "old" config path the load tests use, so deleting that one tree cleans up everything the process made. I don't need to reset `Paths.ConfigPath` or track individual files.

Disposal alone does not cover a run that is killed, for example by a debugger being stopped or an agent timing out. Those directories never get a `Dispose`. So the constructor first sweeps the temp folder for directories matching the same prefix and deletes the ones that are stale. One alternative is to delete every other matching directory outright. That would break two test processes running side by side, such as two checkouts or a CI matrix, because one would pull the config out from under the other mid-run. Staleness is the safer test. A directory whose newest write is older than a day is treated as abandoned.

The timestamp to judge by needs care. A directory's own last-write time only moves when its direct entries change. A process that only rewrites files deep inside "config/RenriTro/models" would look idle from the top. So I take the latest write time over the root and every file and folder below it, through `DirectoryInfo.EnumerateFileSystemInfos` with `SearchOption.AllDirectories`. If that walk throws because the directory vanished or can't be read, I treat it as touched now so it is left alone. Skipping is always the safe answer for a directory I can't judge.

The process's own `Root` is skipped by name in the sweep. The sweep runs before `Root` is created, so it would not be found anyway. The explicit check just keeps the sweep from depending on that ordering. I compare with `OrdinalIgnoreCase` because Windows paths are case-insensitive. On Linux the GUID part makes a case collision impossible anyway.

Deleting has two known failure modes. On Windows, `Directory.Delete` with recursion refuses read-only files, so I reset file attributes to `Normal` before deleting. A file still held open, by the plugin's config handling or by another process, throws an `IOException` or `UnauthorizedAccessException`. The tests have already run by then, so a failed cleanup must not turn into a failing run. Both exceptions are swallowed and the directory stays for a later sweep. `TryDelete` also returns early when the directory does not exist, so a second `Dispose` does nothing. Listing the temp folder can fail the same ways, and the sweep then just gives up.

An example: a run killed two days ago left "renritro-tests-<guid A>" whose newest file was written 48 hours back. Today that directory stays forever. With the sweep, the next construction of `Game` computes a cutoff of now minus one day, finds 48 hours ago earlier than that, and deletes the tree. A second example: another process started five minutes ago writes its cfg into "renritro-tests-<guid B>". Its newest time is five minutes old, later than the cutoff, so it stays. When that process's own collection ends, its `Dispose` removes it.

Everything callers use stays as it is. `Root`, `Models`, `ConfigText`, `Run`, `Admin`, `Place`, `Make`, `Figure`, `FigureBox` and `Logged` keep their signatures and behaviour. `Root` keeps the same name shape, because the prefix only moves into a constant that both `Root` and the sweep use. Without that shared constant the two could drift apart and the sweep would stop matching. The constructor's original steps run in their original order, after the sweep.

The comments need updating. The class comment says the host's part happens once per process and should now also say that the directory goes away at the end. The `Root` summary now describes both the removal and the sweep, and names the stale interval.

One test could create a directory with the prefix under the temp path, backdate its write times by two days, construct the sweep's conditions and check that it is gone. A second test could check that a directory backdated by only an hour survives. Those belong in a separate test class, because constructing `Game` again would add the plugin a second time. The fixture itself only provides the behaviour.

@@ -11,19 +11,27 @@
 namespace RenriTro.Tests
 {
   // The host's part, once per process as in the game: BepInEx loads the plugin from a config
-  // that names a retired statue and a kept one, then the stand-in world loads.
-  public sealed class Game
+  // that names a retired statue and a kept one, then the stand-in world loads. The files it
+  // writes go away again when the collection ends.
+  public sealed class Game : IDisposable
   {
+    const string RootPrefix = "renritro-tests-";
+
     /// <summary>
     /// A fresh directory per process, so a config or model left by an earlier run can never reach
-    /// the plugin.
+    /// the plugin. It is deleted when the collection ends; directories of runs that died before
+    /// that are swept by a later run once nothing in them has changed for <see cref="StaleAfter"/>.
     /// </summary>
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "renritro-tests-" + Guid.NewGuid().ToString("N"));
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
     public static string Models => Path.Combine(Paths.ConfigPath, "RenriTro", "models");
     public static string ConfigText => File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"));
 
     public Game()
     {
+      // Roots of earlier runs that never reached Dispose go first; a run still going has written
+      // to its root recently, so only long-quiet ones are taken.
+      SweepStale();
       // These steps run in order: the config path and file must exist before the plugin is added,
       // and the plugin must patch before World.Load runs the Awake methods it hooks.
       Paths.ConfigPath = Path.Combine(Root, "config");
@@ -32,6 +40,12 @@
         "[Statues]\nFigures = Odin:odin:Odin, the Allfather:1; ForestTroll:Troll:A forest troll:1\n");
       new GameObject("BepInEx_Manager").AddComponent<Plugin>();
       World.Load();
+    }
+
+    // xUnit disposes the collection fixture once every test in it has run.
+    public void Dispose()
+    {
+      TryDelete(Root);
     }
 
     public static Player Me => Player.m_localPlayer;
@@ -91,6 +105,52 @@
       finally { System.Console.SetOut(before); }
       return log.ToString();
     }
+
+    static void SweepStale()
+    {
+      string[] roots;
+      try { roots = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"); }
+      catch (IOException) { return; }
+      catch (UnauthorizedAccessException) { return; }
+      DateTime cutoff = DateTime.UtcNow - StaleAfter;
+      foreach (string dir in roots)
+      {
+        if (string.Equals(dir, Root, StringComparison.OrdinalIgnoreCase)) continue;
+        if (LastTouched(dir) < cutoff) TryDelete(dir);
+      }
+    }
+
+    // The latest write anywhere under dir: a directory's own time moves only when its direct
+    // entries change, so a file rewritten deep inside would not show on it.
+    static DateTime LastTouched(string dir)
+    {
+      try
+      {
+        var root = new DirectoryInfo(dir);
+        DateTime latest = root.LastWriteTimeUtc;
+        foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+          if (entry.LastWriteTimeUtc > latest) latest = entry.LastWriteTimeUtc;
+        return latest;
+      }
+      // A root that vanishes or can't be read while looked at counts as touched now, so it stays.
+      catch (IOException) { return DateTime.UtcNow; }
+      catch (UnauthorizedAccessException) { return DateTime.UtcNow; }
+    }
+
+    // Read-only files would stop Directory.Delete on Windows, so they are cleared first. A root
+    // still held by some process stays; a later sweep gets another go at it.
+    static void TryDelete(string dir)
+    {
+      try
+      {
+        if (!Directory.Exists(dir)) return;
+        foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+          File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(dir, true);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
   }
 
   [CollectionDefinition("game")]
